The lazily filled properties for the map list, the selected map node, the bot profiles and the level table all use the same three-step shape: check the backing field, assign it, then return it. That makes each field name appear three times, and it is easy to lose the small differences between them, such as the selected map being retried while the map list is empty. Each property should say in one place what it caches and where the value comes from. Nothing visible to callers may change.

Four getters in this class, `Maps`, `Map`, `BotProfiles` and `Levels`, follow the same pattern. Each one returns the backing field if it is not null. Otherwise it assigns the field from its source and then returns the field. The sources are a new `LinkedList<GameMapRow>` built from `User.SourceMaps`, `Maps.First`, `DataModule.BotProfiles` and `DataModule.Levels`. Because the check, the assignment and the return are separate statements, the field name is written three times in each getter. The comments sit between the check and the assignment, so the line that matters, the source expression, is hidden among scaffolding.

The logic these getters express is exactly "return the field, or if it is null, fill it and return what was filled". C#'s null-coalescing operator with a parenthesised assignment says this in one expression: `field ?? (field = source)`. An assignment expression evaluates to the assigned value, so the result on the filling read is the freshly computed value. On later reads it is the stored one. That matches the current return statements, which read the field right after assigning it.

I also considered two other options. `Lazy<T>` would not fit. `Map` has a setter that other code writes to, and a `Lazy<T>` caches a null result for good. The comment on `Map` says an empty `Maps` gives a null `First` and the next read tries again, and that retry must survive. `??=` would be shorter still, but it depends on the language version the game project compiles with. `x ?? (x = y)` works on every version and gives the same result, so I use that form. I leave the `User` getter alone. Its fill step loads or builds a profile, may save it, and attaches the Sub helpers, so it is not the same simple pattern.

The `Map` getter is the edge case I check most closely. Under the current lines, with an empty `Maps`, the first read sets `map` to null and returns null. The next read sees `map` still null and evaluates `Maps.First` again. Under the new line, `map ?? (map = Maps.First)` assigns null and returns null on the first read. The next read again finds `map` null and re-evaluates. With maps A and B, both versions return the node for A on the first read, and keep returning that node until the setter replaces it. Callers that write `Map` and then read it back still get the node they stored.

For `BotProfiles`, the first read under both versions stores the list that `DataModule.BotProfiles` returns and hands back that reference. A second read returns the same reference without touching `DataModule` again. So the AI wave code that looks up profiles by `ProfileID` sees one list for the whole session. `Levels` behaves the same way. This matters because the wave code sets `IsRewarded` on rows of `SettingsModule.Levels`, and those flags must stay on the cached rows rather than on a fresh copy.

`Maps` keeps its copy semantics. The linked list is built once from `User.SourceMaps`, and later changes to that sequence are not seen through `Maps`, so its comment stays true. The comments on `Map` and `BotProfiles` also remain accurate, so I keep them above the single return. While I am there, I tidy the odd spacing in `_maps =new`.

Nothing outside these getters has to change. The field names `_maps`, `map`, `botProfiles` and `levels` stay as they are. The test helper that resets `SettingsModule` statics probably clears these private fields by reflection, and it keeps working as long as the names do. The public property names, types and setters are untouched, so the hangar panels, the map buttons and the wave module compile and behave the same.

A test should pin down the behaviour the refactor must not disturb. Two reads of `BotProfiles` and of `Levels` must return the same reference. `Map` must be reference-equal to `Maps.First` on a fresh module. After `Map` is set to `Maps.Last`, reading it must give back that node, which the existing hangar test already checks. If the fixture allows it, there should also be a case where `Maps` is empty: `Map` must return null, and once the list has a node, a later read must return that node rather than a cached null.

@@ -251,11 +251,9 @@
         {
             get
             {
-                if (_maps != null) return _maps;
                 // Copies the SourceMaps sequence once into a linked list, so later edits to
                 // SourceMaps are not seen through Maps.
-                _maps =new LinkedList<GameMapRow>(User.SourceMaps);
-                return _maps;
+                return _maps ?? (_maps = new LinkedList<GameMapRow>(User.SourceMaps));
             }
         }
 
@@ -263,11 +261,9 @@
         {
             get
             {
-                if (map != null) return map;
                 // Starts at the first map; if Maps is empty, First is null and the next read tries
                 // again.
-                map = Maps.First;
-                return map;
+                return map ?? (map = Maps.First);
             }
             set
             {
@@ -279,10 +275,8 @@
         {
             get
             {
-                if (botProfiles != null) return botProfiles;
                 // Cached on first read; later reads return the same list.
-                botProfiles = DataModule.BotProfiles;
-                return botProfiles;
+                return botProfiles ?? (botProfiles = DataModule.BotProfiles);
             }
         }
 
@@ -290,9 +284,7 @@
         {
             get
             {
-                if (levels != null) return levels;
-                levels = DataModule.Levels;
-                return levels;
+                return levels ?? (levels = DataModule.Levels);
             }
         }
     }
